When a player's stat is zero, the contest formulas can stop producing a number. If passer and defender both sit at zero, the pass interception, steal and slide chances come out as NaN. The energy cost after a steal or header does the same when both compete values are zero, or when one is zero and the opponent has no energy left. That NaN slips past the cap and is charged to the player.

Chances and costs should always be usable numbers, with two zero stats counting as an even match. Results that are already ordinary numbers must not change.

Every contest here rests on one stat divided by the opposing stat. The two pass formulas divide the defender's spot by the passer's passBall, the steal and the slide divide a tackle total by the holder's dribbling, and the two energy methods divide one compete value by the other in both directions. None of those divisions considers a divisor of zero.

In C# a float division by zero does not throw. A positive value over zero gives Infinity, and zero over zero gives NaN. Infinity is crude but still behaves like a very large number, while NaN does not, because every ordered comparison with it is false.

For the chances the trouble is limited to the case where both sides are zero. With spot 0 and passBall 0, the present line computes 0 / 0 / 2, which is NaN, and multiplying by the interception and pass factors leaves it NaN. Whoever rolls against that chance probably compares it with a random value, so the defender would silently never succeed, or always succeed, depending on which way round the comparison is written.

The energy side is worse, because the number is charged rather than compared. The costs are capped with `if (attackBallerPower > attackmax)`, and NaN is not greater than anything, so the cap does nothing and `consumeEnergy` receives NaN. I expect that method subtracts its argument from the player's energy, which would leave NaN there and spoil every later calculation built on `hpValue`. That part sits in `Baller` and still has to be checked, but handing it NaN is wrong whatever it does.

There is a second way to reach NaN in the energy code, and it needs only one zero stat. Take an attacker with compete 0 and hp 80 against a defender with compete 90 and hp 0, both with a maximum of 100. In the steal version the attacker's cost is 90 / 0 * 0, which is Infinity times zero, so NaN again. An exhausted defender is a natural state late in a match, so this is not only a question of two empty stat blocks.

The cause is the same in all these places, so I want a single rule for comparing two opposing stats instead of a separate check beside each division. A small function, `getStatRatio`, takes the stat and the opposing stat. Whenever the opposing stat is not zero it returns the plain quotient, so ordinary contests go through the same division in the same order as today. Spot 80 against passBall 100 still gives 0.8, and 0.4 after halving.

When both stats are zero it returns 1. Two equal players get a ratio of 1 at any other level, so two players at zero should too. Spot 0 against passBall 0 then gives 0.5 before the skill factors, exactly what 50 against 50 gives. Returning 0 would also be a number, but it would declare that the defender can never win an even contest.

When only the opposing stat is zero, it returns `float.MaxValue`. Today that case gives Infinity, so the interception or tackle is in effect certain, and a huge finite value keeps it certain. The difference shows when it is multiplied by an energy of zero: the product is zero, where Infinity gives NaN. I considered raising the divisor to at least 1, which is shorter, but it would alter results for any stat between zero and one, and the revised stats are floats that may well land there. A smaller stand-in such as 1000 has a similar flaw, since for a nearly empty player it could fall under the cap where the cost is capped today.

Run through the new code, the exhausted defender example gives the attacker a cost of `float.MaxValue` * 0, which is 0, and the defender a cost of 0 / 90 * 8, also 0. If both compete values are 0 with hp 80 for the attacker and 100 for the defender, the present code charges NaN to both. The new code charges the attacker 1 * 10 = 10, which equals the cap and passes untouched, and the defender 1 * 8 = 8. If the attacker has compete 0 and the defender has compete 90 with hp 100, the product overflows to Infinity, the cap catches it, and the attacker pays 10 as it does now.

The steal and header costs are the same calculation written out twice. They differ in the share of current energy, 0.1 against 0.05, and in the flag that lets the defender off after a skill steal. I would rather not mend two copies of the same arithmetic, so both go through `exchangeContestEnergy`, which takes the share and whether the defender pays. The caps remain at a tenth of `hpMaxValue`, the attacker is still charged first, and the early return for a missing attacker stays in the public methods ahead of the call. Their signatures, including the optional `isSkillManHuangPower`, do not change.

The slide deserves a word, because its tackle total already carries the factor of 1.7 before the division. Two players at zero therefore get 1 / 3.75, about 0.27, from the slide as well as from the steal, whereas an equal pair with real stats gets about 0.45 from a slide taken at full weight. Moving the 1.7 outside the ratio would remove that gap, but it would also change how helpers are weighted in every ordinary slide. I accept the lower figure for this corner.

I leave the skill divisors such as `1 + attackBallerPassRate` alone. They reach zero only if a skill percentage is minus one hundred, which looks like a data mistake and not a state a match produces. A negative stat also keeps its present quotient against any opposing stat other than zero, since the ratio treats only an exact zero divisor specially, so the behaviour changes nowhere outside the cases I am fixing.

A test should pin the ratio through the public methods. Spot 80 against passBall 100 with interception 20 and pass bonus 10 should stay near 0.436, and zero against zero without bonuses should give 0.5. The steal with tackle 0, dribbling 0 and no skills or card should give about 0.267.

For energy, I would check that compete 60 and hp 80 against compete 90 and hp 100, with maxima of 100, still costs 10 and about 5.33 on a steal. Both zero-compete examples above should leave the players' energy a real number, and a skill steal should still charge only the attacker. The header method needs the zero cases as well, with its smaller share: at hp 80 and 100 the even match costs the attacker 5 and the defender 4.

@@ -259,6 +259,31 @@
 
     #endregion
 
+    #region 对抗属性比值
+
+    /// <summary>
+    /// 双方属性的比值, 对方属性为0时也返回可用的数值
+    /// Ratio of a stat to the opposing stat. It is never NaN or Infinity for ordinary stats, so the
+    /// chances and energy costs built on it can be compared, capped and charged safely.
+    /// </summary>
+    float getStatRatio(float stat, float opposingStat)
+    {
+        if (opposingStat != 0)
+        {
+            return stat / opposingStat;
+        }
+        // Nothing stands against the stat: the ratio is as large as possible but still finite, so
+        // multiplying it by an energy of 0 gives 0 and not NaN.
+        if (stat > 0)
+        {
+            return float.MaxValue;
+        }
+        // Both sides have nothing, which is an even match like any other equal pair.
+        return 1f;
+    }
+
+    #endregion
+
     #region 传球成功率
 
 
@@ -272,7 +297,7 @@
         float attackBallerPassRate = attackBaller.data.passballPer / 100; 
 
         //2.  
-        float disCount = defenseBaller.dataRevise.spot / attackBaller.dataRevise.passBall / 2f;
+        float disCount = getStatRatio(defenseBaller.dataRevise.spot, attackBaller.dataRevise.passBall) / 2f;
 
         // Example: spot 80 and passBall 100 give 0.4; interception 20% and pass bonus 10% give 0.4
         // * 1.2 / 1.1 ≈ 0.436.
@@ -301,7 +326,7 @@
         float attackBallerPassRate = passBaller.data.passballPer / 100; 
 
         //2.  
-        float disCount = defenseBaller.dataRevise.spot / passBaller.dataRevise.passBall / 2f;
+        float disCount = getStatRatio(defenseBaller.dataRevise.spot, passBaller.dataRevise.passBall) / 2f;
 
         disCount = disCount * (1 + defenseBallerInterceptPer) / (1 + attackBallerPassRate);
 
@@ -356,7 +381,8 @@
         float skillPassRate = lastHoldingBaller.data.skillPassPer / 100; //技能过人成功率
         // Helpers count at half weight. Example: main tackle 90 in front (1.0), one helper of
         // tackle 60 at the side (0.7 → 42), dribbling 80: (90 + 21) / 80 / 3.75 = 0.37.
-        float p1 = (bestDefenceBallerTackle + 0.5f * sumCoreTackle) / lastHoldingBaller.dataRevise.dribbling / 3.75f; // 3.75
+        float sumTackle = bestDefenceBallerTackle + 0.5f * sumCoreTackle;
+        float p1 = getStatRatio(sumTackle, lastHoldingBaller.dataRevise.dribbling) / 3.75f; // 3.75
         // With a 10% steal skill and no pass skill, 0.37 becomes 0.407.
         float p2 = p1 * (1 + skillStealsRate) / (1 + skillPassRate); //实际抢断率  * (1+抢断技能成功率) / （1+过人成功率);
         if (currentBaller.team.isHasYellowCard(currentBaller))
@@ -450,7 +476,9 @@
 
         // Example: tackle 90 with isUseAng false, no helpers, dribbling 80, no skills: 153 / 80 /
         // 3.75 ≈ 0.51.
-        float p2 = ((bestDefenceBallerTackle + 0.5f * sumCoreTackle) / lastHoldingBaller.dataRevise.dribbling / 3.75f) * (1 + skillPosRate) / (1 + sumskillPassPosRate);
+        float sumTackle = bestDefenceBallerTackle + 0.5f * sumCoreTackle;
+        float p1 = getStatRatio(sumTackle, lastHoldingBaller.dataRevise.dribbling) / 3.75f;
+        float p2 = p1 * (1 + skillPosRate) / (1 + sumskillPassPosRate);
         if (currentBaller.team.isHasYellowCard(currentBaller))
         {
             p2 *= 0.7f;
@@ -571,23 +599,36 @@
         {//推测有些断腿的传球，是0~1.0的rate，传球人可能是null
             return;
         }
-        float p1 = 0.1f;
+        // isSkillManHuangPower spares the defender; the attacker still pays.
+        exchangeContestEnergy(attackBaller, defenderBaller, 0.1f, !isSkillManHuangPower);
+    }
+
+    /// <summary>
+    /// 对抗双方按对抗值互相消耗体力, 每人最多消耗体力上限的10%
+    /// </summary>
+    /// <param name="energyPer">当前体力参与计算的比例</param>
+    /// <param name="isDefenderPay">防守方是否消耗体力</param>
+    void exchangeContestEnergy(Baller attackBaller, Baller defenderBaller, float energyPer, bool isDefenderPay)
+    {
         float attackBallerCompete = attackBaller.dataRevise.compete; //获得 对抗值
         float defenderCompete = defenderBaller.dataRevise.compete;
 
         //能量
-        float attackEnergy = attackBaller.hpValue * p1;
-        float defenderEnergy = defenderBaller.hpValue * p1;
+        float attackEnergy = attackBaller.hpValue * energyPer;
+        float defenderEnergy = defenderBaller.hpValue * energyPer;
 
         // 对抗
-        float attackBallerPower = defenderCompete / attackBallerCompete * defenderEnergy;
-        float defenderBallerPower = attackBallerCompete / defenderCompete * attackEnergy;
+        // getStatRatio keeps both costs real numbers when a compete value is 0; a NaN would pass
+        // the caps below unnoticed.
+        float attackBallerPower = getStatRatio(defenderCompete, attackBallerCompete) * defenderEnergy;
+        float defenderBallerPower = getStatRatio(attackBallerCompete, defenderCompete) * attackEnergy;
 
         //上限
         float attackmax = attackBaller.hpMaxValue * 0.1f;
         float defendermax = defenderBaller.hpMaxValue * 0.1f;
 
-        // Example: attacker compete 60, hp 80, max 100; defender compete 90, hp 100, max 100.
+        // Example with energyPer 0.1: attacker compete 60, hp 80, max 100; defender compete 90,
+        // hp 100, max 100.
         // Attacker: 90 / 60 * 10 = 15, capped to 10. Defender: 60 / 90 * 8 ≈ 5.33, under its cap.
         if (attackBallerPower > attackmax)
         {
@@ -600,8 +641,7 @@
         }
 
         attackBaller.consumeEnergy(attackBallerPower, true);
-        // isSkillManHuangPower spares the defender; the attacker still pays.
-        if (!isSkillManHuangPower)
+        if (isDefenderPay)
         {
             defenderBaller.consumeEnergy(defenderBallerPower, true);
         }
@@ -619,34 +659,7 @@
         }
         // Same exchange as ConsumeEnergyForSteal at 5% of current energy, with the same 10% caps,
         // and both players always pay.
-        float p1 = 0.05f;
-        float attackBallerCompete = attackBaller.dataRevise.compete; //获得 对抗值
-        float defenderCompete = defenderBaller.dataRevise.compete;
-
-        //能量
-        float attackEnergy = attackBaller.hpValue * p1;
-        float defenderEnergy = defenderBaller.hpValue * p1;
-
-        // 对抗
-        float attackBallerPower = defenderCompete / attackBallerCompete * defenderEnergy;
-        float defenderBallerPower = attackBallerCompete / defenderCompete * attackEnergy;
-
-        //上限
-        float attackmax = attackBaller.hpMaxValue * 0.1f;
-        float defendermax = defenderBaller.hpMaxValue * 0.1f;
-
-        if (attackBallerPower > attackmax)
-        {
-            attackBallerPower = attackmax;
-        }
-
-        if (defenderBallerPower > defendermax)
-        {
-            defenderBallerPower = defendermax;
-        }
-
-        attackBaller.consumeEnergy(attackBallerPower, true);
-        defenderBaller.consumeEnergy(defenderBallerPower, true);
+        exchangeContestEnergy(attackBaller, defenderBaller, 0.05f, true);
     }
 
 
